Once a mega bone starts decaying, nothing tells the player it is about to go: it looks untouched until the fade begins, so a missed bone feels arbitrary. Level designers should be able to have the bone flash for a chosen number of seconds before the fade, set per bone beside the decay time. It must be fully shown when the fade begins. Bones without the setting must behave as today.

While mDecaying is true, the present code only raises mDecayCount by one per update and compares it with mDecayTimeSeconds * 60. Until that comparison passes, nothing here touches the bone's looks. With the default of 3, decaying frames 1 to 180 give the player no sign, and the fade starts on frame 181. The count already knows how near the end is; it is simply never used to show it.

I want a public float next to mDecayTimeSeconds, in the same unit, so a designer can tune both together. It defaults to 0, which means no warning. The level helper that builds a mega bone from code assigns the mesh, the particles and the decay trigger but neither duration, so it keeps the present behaviour, and so should any prefab saved before the field exists. The new value is converted with the same 60 frames per second as the threshold; using real time for the warning alone would let it drift away from the fade it announces.

For the effect I prefer switching the renderers under mBone off and on. Pulsing the scale would need a stored base size and could resize a collider if one sits on the mesh, whereas a disabled renderer should leave touch detection alone. A second alpha tween could compete with the fade. Each on or off spell lasts ten frames, about three flashes a second, which is noticeable without being a strobe. I remember the current state so that the renderers are looked up only when it flips. One limit is that a renderer under mBone that someone disabled on purpose would be enabled by the first flip back; whether any prefab does that still has to be checked.

The detail that matters most is the hand-over to the fade, because a bone left switched off would vanish without fading. I therefore derive the phase from the frames left, not from the frames elapsed since the warning began. The last ten frames always fall in the visible spell, whatever the two durations are, including fractions. With a decay of 3 and a warning of 1, frame 120 has 60 left and nothing happens; frame 121 has 59 left, 59 / 10 is 5, which is odd, so the bone is hidden. Frames 121 to 130 are hidden, 131 to 140 shown, and so on until 171 to 180, which are shown. Frame 181 has -1 left, the flashing is skipped and the fade starts as before.

A warning longer than the decay time just flashes from the first decaying frame and still ends visible. If the bone is collected during a hidden spell it probably does not matter, since a collected bone should no longer be drawn, but that is worth a look in play. A test should pin down that a warning of 0 never changes a renderer, that the 3 and 1 case flips at frames 121, 131 and 171, and that every renderer is enabled on frame 181.

@@ -10,6 +10,12 @@
 public class Collectable_MegaBone : Collectable_Bone
 {
 	public float mDecayTimeSeconds = 3;
+	// How long the bone flashes before the fade begins, in the same 60-frame seconds as
+	// mDecayTimeSeconds. 0 means no warning.
+	public float mDecayWarningSeconds = 0;
+	// Length of each hidden or visible spell while flashing; 10 gives about three flashes a second.
+	private int mFramesPerBlink = 10;
+	private bool mBlinkHidden = false;
 	private 		int mFramesBetweenBoneAnims = 5;
 
 	public SimpleTrigger mDecayTrigger;
@@ -52,6 +58,25 @@
 			// The threshold treats 60 frames as a second: with the default of 3, the fade begins
 			// on the 181st decaying frame.
 			mDecayCount++;
+
+			// flash the mega bone as a warning that it is about to go
+			float framesLeft = mDecayTimeSeconds * 60 - mDecayCount;
+			if ( framesLeft >= 0 && framesLeft < mDecayWarningSeconds * 60 )
+			{
+				// Counting back from the fade makes the last spell a visible one, so the fade
+				// always starts from a bone that is showing.
+				bool hide = ( (int)framesLeft / mFramesPerBlink ) % 2 == 1;
+				if ( hide != mBlinkHidden )
+				{
+					// Only the renderers are switched, so the bone can still be touched while hidden.
+					foreach ( Renderer boneRenderer in mBone.GetComponentsInChildren<Renderer>() )
+					{
+						boneRenderer.enabled = !hide;
+					}
+					mBlinkHidden = hide;
+				}
+			}
+
 			// delay before fading the mega bone into nothingness
 			if ( ( mDecayCount > mDecayTimeSeconds * 60 ) && !mFading )
 			{
